Adding a government payment code from XML takes two calls today, with an untyped object to cast in between. Code holding the concrete service should be able to call AddFromXMLFile or AddFromXMLString, get the new code's params back, and get a clear ArgumentException when the XML holds something else.

GetDataInterfaceFromXMLString hands back a plain object, because the service decides from the XML which data interface it builds. Add wants a GovPayCode. Anyone importing a payment code therefore has to load, cast and add, and the cast is where it goes wrong. The comment in Add says what follows from a bad argument: null or a foreign implementation ends in a NullReferenceException, which says nothing about the XML.

I want the two XML sources to lead straight to Add, with one shared private step that checks the type. Reusing the existing loaders and Add means the new methods wrap results and record them exactly as the separate calls do, so there is no second path to the COM service to keep in step. Giving Add itself a string parameter would be shorter, but a file name and XML text are both strings and could not be told apart, hence two names that mirror the loaders.

Take XML text that describes a payment code. Now the caller receives an object, casts it and calls Add; with AddFromXMLString the same text gives the GovPayCodeParams directly. Take text that describes a params object instead. Now an "as" cast yields null and Add throws NullReferenceException; the new method throws ArgumentException naming bstrXMLString before Add is reached. Errors raised by the loader itself, such as for a missing file, pass through untouched.

The loaded wrapper never reaches the caller, and I deliberately do not release it: Add probably keeps the SAP argument so it can repeat the call later, and that should be confirmed before anyone adds a release. The methods sit on the concrete class only, so code that works through the layer interface gains nothing until that interface also declares them. A test should pin both sources, the returned params, and that a wrong kind of XML never reaches the service's Add.

@@ -4,6 +4,7 @@
  * argument to the SAP object inside, calls the service and passes any result through
  * Wrapper.GetWrapper with this as owner. Add, Get and GetList also record the result in the
  * inherited disposables list. Every forwarding method then calls Execute with its own name.
+ * AddFromXMLFile and AddFromXMLString load a payment code from XML and pass it to Add.
  * DisposeImp releases the COM object, and the two override accessors let base code read or replace
  * it.
  */
@@ -64,6 +65,26 @@
 		public object GetDataInterfaceFromXMLString(string bstrXMLString)
 		{
 			return Wrapper.Wrapper.GetWrapper(govpaycodesservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+		}
+
+		public CylaLia.BaseLayer.DI.GovPayCodeParams AddFromXMLFile(string bstrFileName)
+		{
+			return AddDataInterface(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName");
+		}
+
+		public CylaLia.BaseLayer.DI.GovPayCodeParams AddFromXMLString(string bstrXMLString)
+		{
+			return AddDataInterface(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString");
+		}
+
+		private CylaLia.BaseLayer.DI.GovPayCodeParams AddDataInterface(object dataInterface, string paramName)
+		{
+			// The XML may describe another data interface, such as the params; only a payment
+			// code can be added.
+			var govPayCode = dataInterface as CylaLia.BaseLayer.DI.GovPayCode;
+			if (govPayCode == null)
+				throw new ArgumentException("The XML does not describe a government payment code.", paramName);
+			return Add(govPayCode);
 		}
 
 		public CylaLia.BaseLayer.DI.GovPayCodeParams Add(CylaLia.BaseLayer.DI.GovPayCode pIGovPayCode)
